Objects, roles and prelude objects all fade in over a fixed handful of frames once their prefab has loaded. The real length therefore depends on the frame rate, and whoever creates one can neither ask for a slower entrance nor find out when the object is fully visible. Staged entrances need both. Let the creator of any of the three kinds choose, if it wishes, how many seconds the fade-in lasts, and be told when it is over. Creation calls that ask for neither must compile unchanged and keep today's fade exactly.

All three create methods end the same way. Their load callback starts showObject on the new SpinePlugin and then calls cb_finished. Nothing a caller passes reaches showObject, which takes only the plugin. So the look of the entrance is fixed inside that coroutine, and the only signal the caller gets is the one that comes when the fade has barely begun.

The fade itself is counted in steps, not in time. Alpha starts at .01 and doubles before each setAlpha call, with one yield return null between steps. The values are 0.02, 0.04, 0.08, 0.16, 0.32, 0.64 and then 1.28, which is followed at once by setAlpha (1). That is seven steps with six frame waits between them. At a steady 60 frames per second it lasts about 0.1 seconds, at 30 about 0.2. A caller wanting a one-second entrance has no way to get it, and one wanting to start something once the object is solid has to guess.

I add two trailing optional parameters to createObj, createRole and createPreludeObj: fadeTime in seconds, defaulting to 0, and cb_shown, a plain System.Action defaulting to null. Each callback hands them straight to showObject. Callers across the program, such as the pet panels and the tactical view, pass the existing arguments with a lambda last, so those calls still bind and simply take the defaults. Keeping cb_finished where it is in the parameter order is what makes that work.

The alternative the class suggests is a setting held on the createObject instance, since showObject is an instance method and could read it. I prefer not to do that. The loads are asynchronous, so a value changed between two create calls would also affect a prefab that is still loading from the first. A parameter captured by the lambda belongs to exactly one creation. Carrying the values in OBJECT_INFO would also keep them per call, but it would put fade settings into a struct that other code receives and stores, where they mean nothing after the entrance.

For a positive fadeTime I use a linear ramp driven by Time.deltaTime. Stretching the doubling curve over a longer time would keep the object nearly invisible for most of it and then make it jump, which defeats a slow entrance. With fadeTime at 1 and a steady 30 frames per second, the first step sets alpha to 0, the next to about 0.033, and around the fifteenth frame after the start it is about 0.5. It reaches 1 after about thirty frames. At 60 frames per second the same second takes about sixty frames. Under the present code both cases finish after six waits, whatever the caller would like.

When fadeTime is 0 or negative, the existing doubling loop runs as it does now, with the same seven steps and the same final setAlpha (1). I keep it as its own branch and do not try to express it as a duration, because no number of seconds reproduces a frame-counted fade at every frame rate. Treating a negative value like 0 also keeps the division by fadeTime away from anything that is not positive.

The order of the two notifications matters. StartCoroutine runs showObject up to its first yield before cb_finished is called. Both branches yield at least once before they end: the doubling loop waits six times, and the timed loop always enters with elapsed at 0 below a positive fadeTime. So cb_shown can never come before cb_finished, even for a tiny fadeTime such as 0.001, which sets 0, waits a frame and then normally sets 1. That lets cb_shown take no argument, since the caller already holds the OBJECT_INFO from cb_finished.

Two consequences should be understood by anyone using this. The coroutine lives on the SpinePlugin, so if the object is destroyed or its GameObject is deactivated mid-fade, the fade stops and cb_shown does not arrive. That is sensible for something that never became fully visible, and I state it in the comment above createObj. Also, Time.deltaTime follows the game's time scale, so a timed fade holds still while time is paused, whereas the frame-counted one carries on. For staged scenes I think following game time is the better choice.

The timed loop ends with an explicit setAlpha (1) after it exits. The last frame rarely lands exactly on fadeTime, so without that call the object could stay slightly transparent. Because the loop only sets alpha while elapsed is below fadeTime, it never passes a value above 1 either.

A test should pin down that a creation without the new arguments still gives 0.02 up to 0.64, then 1.28 and 1. It should check that a one-second fade ends at exactly 1 after roughly the same time at two different frame rates. It should also confirm that cb_shown fires once, after cb_finished, for both kinds of fade, and not at all when the object is destroyed halfway. Running this through each of the three create methods is worthwhile, since each passes the values along in its own callback.

@@ -22,7 +22,12 @@
 	{
 	}
 
-	public void createObj (ushort typeId, uint id, System.Action<OBJECT_INFO> cb_finished)
+	// All create methods take the same two options. fadeTime is the length of the fade-in in
+	// seconds; 0 or less keeps the short fade counted in frames. cb_shown runs once the object is
+	// fully visible, always after cb_finished, and never if the object is destroyed or
+	// deactivated before the fade ends.
+	public void createObj (ushort typeId, uint id, System.Action<OBJECT_INFO> cb_finished,
+		float fadeTime = 0f, System.Action cb_shown = null)
 	{
 		OBJECT_INFO objInfo = new OBJECT_INFO ();
 		objInfo.parent = new GameObject ("obj_" + typeId);
@@ -38,14 +43,15 @@
 			i_nfo.sp = sp;
 			i_nfo.self = sp.gameObject;
 			sp.transform.parent = i_nfo.parent.transform;
-			sp.StartCoroutine(showObject(sp));
+			sp.StartCoroutine(showObject(sp, fadeTime, cb_shown));
 
 			cb_finished (i_nfo);
 		};
 		Common.Singleton<resLoad>.Instance.loadResAsync<SpinePlugin>("Prefab/object/" + typeId, objInfo, myCb);
 	}
 
-	public void createRole (ushort typeId, ushort fashion, uint id, System.Action<OBJECT_INFO> cb_finished)
+	public void createRole (ushort typeId, ushort fashion, uint id, System.Action<OBJECT_INFO> cb_finished,
+		float fadeTime = 0f, System.Action cb_shown = null)
 	{
 		// Example: typeId 12 with fashion 3 loads "Prefab/object/12_3" under a parent named
 		// "obj_12_3"; fashion 0 loads "Prefab/object/12".
@@ -65,14 +71,15 @@
 			i_nfo.sp = sp;
 			i_nfo.self = sp.gameObject;
 			sp.transform.parent = i_nfo.parent.transform;
-			sp.StartCoroutine(showObject(sp));
+			sp.StartCoroutine(showObject(sp, fadeTime, cb_shown));
 
 			cb_finished (i_nfo);
 		};
 		Common.Singleton<resLoad>.Instance.loadResAsync<SpinePlugin>("Prefab/object/" + postfix, objInfo, myCb);
 	}
 
-	public void createPreludeObj(ushort typeId, uint id, System.Action<OBJECT_INFO> cb_finished)
+	public void createPreludeObj(ushort typeId, uint id, System.Action<OBJECT_INFO> cb_finished,
+		float fadeTime = 0f, System.Action cb_shown = null)
 	{
 		
 		OBJECT_INFO objInfo = new OBJECT_INFO ();
@@ -88,7 +95,7 @@
 			i_nfo.sp = sp;
 			i_nfo.self = sp.gameObject;
 			sp.transform.parent = i_nfo.parent.transform;
-			sp.StartCoroutine(showObject(sp));
+			sp.StartCoroutine(showObject(sp, fadeTime, cb_shown));
 			
 			cb_finished (i_nfo);
 		};
@@ -157,19 +164,35 @@
 		nameLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
 	}
 
-	System.Collections.IEnumerator showObject (SpinePlugin sp)
+	System.Collections.IEnumerator showObject (SpinePlugin sp, float fadeTime, System.Action cb_shown)
 	{
-		// Alpha doubles each step: 0.02, 0.04 up to 0.64, then 1.28, which is clamped to 1 and
-		// ends the fade after seven steps.
-		float alphi = .01f;
-		while (true) {
-			alphi += alphi;
-			sp.setAlpha (alphi);
-			if (alphi >= 1f) {
-				sp.setAlpha (1);
-				break;
+		if (fadeTime > 0f) {
+			// Alpha rises evenly from 0 to 1 over fadeTime seconds of game time, whatever the
+			// frame rate.
+			float elapsed = 0f;
+			while (elapsed < fadeTime) {
+				sp.setAlpha (elapsed / fadeTime);
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
-			yield return null;
+			sp.setAlpha (1);
+		} else {
+			// Alpha doubles each step: 0.02, 0.04 up to 0.64, then 1.28, which is clamped to 1
+			// and ends the fade after seven steps.
+			float alphi = .01f;
+			while (true) {
+				alphi += alphi;
+				sp.setAlpha (alphi);
+				if (alphi >= 1f) {
+					sp.setAlpha (1);
+					break;
+				}
+				yield return null;
+			}
+		}
+
+		if (cb_shown != null) {
+			cb_shown ();
 		}
 	}
 }
